The admin dashboard sends incomplete forms to the server. A subject can be added with a blank name. A deadline can be created with a blank title or with no subject chosen, in which case it is posted with subject id 0. Both forms should stop and show what is missing instead.

`AddSubjectAsync` checks only the optional class time. If `SubjectClassTime` is empty or parses, it builds the body straight from `SubjectName` and posts it, even when the name is empty or only spaces. `CreateDeadlineAsync` has no checks at all. It builds the body with `SubjectId = SelectedSubject?.Id ?? 0`, so pressing Create before choosing a subject posts a deadline tied to id 0, which is not a real subject. An empty `Title` goes out the same way. On success the form is cleared. The server probably rejects such requests, but then the user gets a generic failure, or worse, an orphaned deadline is stored.

The file already has a pattern for this. When the class time does not parse, it sets `ErrorMessage` to the matching placeholder text (`ClassTimePlaceholder`) and returns before calling `SendAsync`. I follow that pattern rather than inventing new messages. A blank subject name reports `SubjectNamePlaceholder`. A blank title reports `KeyPlaceholder`, which is already the localized "Title". A missing subject reports `SubjectPlaceholder`. I also considered disabling the commands through a CanExecute predicate. That would need change notifications wired to several properties and gives the user no hint why the button is dead. Early returns with a message are simpler and match the existing code.

Once the subject check has passed, the body can use `SelectedSubject.Id` directly, so the `?? 0` fallback goes away. Nothing else on the successful path changes: the same fields are sent, and the form resets as before. In `AddSubjectAsync` the name check sits just before the body. This means a badly formatted class time is still reported first, as today.

Examples:
- Title "Lab 3" with no subject chosen: today this posts SubjectId 0 and then clears the form. After the fix, nothing is sent, `ErrorMessage` becomes "Subject", and the form keeps its contents.
- Subject name "   " with class time "9:30": today this posts a subject with a blank name. After the fix, `ErrorMessage` becomes "Subject name" and `Subjects` is unchanged.

Tests should cover that no request is sent in each of these cases, and that a fully filled form still posts and clears.

@@ -73,6 +73,12 @@
             classTime = time;
         }
 
+        if (string.IsNullOrWhiteSpace(SubjectName))
+        {
+            ErrorMessage = SubjectNamePlaceholder;
+            return;
+        }
+
         var body = new { Name = SubjectName, ColorCode = SubjectColor, DefaultClassTime = classTime };
         if (await SendAsync(http => http.PostAsJsonAsync("api/subjects", body)) is not { } response) return;
         Subjects.Add((await response.Content.ReadFromJsonAsync<SubjectDto>())!);
@@ -94,11 +100,22 @@
     [RelayCommand]
     private async Task CreateDeadlineAsync()
     {
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            ErrorMessage = KeyPlaceholder;
+            return;
+        }
+        if (SelectedSubject is not { } subject)
+        {
+            ErrorMessage = SubjectPlaceholder;
+            return;
+        }
+
         var due = (DueDate ?? DateTimeOffset.Now).Date + (DueTime ?? TimeSpan.Zero);
         // One "Title | URL" line per link, the form DeadlineLink.FromRaw reads back.
         var attachmentUrls = string.Join("\n", Links.Where(l => !string.IsNullOrWhiteSpace(l.Url))
             .Select(l => string.IsNullOrWhiteSpace(l.Title) ? l.Url.Trim() : $"{l.Title.Trim()} | {l.Url.Trim()}"));
-        var body = new { Title, Description, DueDateUtc = due.ToUniversalTime(), SubjectId = SelectedSubject?.Id ?? 0, AttachmentUrls = attachmentUrls };
+        var body = new { Title, Description, DueDateUtc = due.ToUniversalTime(), SubjectId = subject.Id, AttachmentUrls = attachmentUrls };
         if (await SendAsync(http => http.PostAsJsonAsync("api/deadlines", body)) == null) return;
         Title = Description = string.Empty;
         SelectedSubject = null;
